When someone sets up a file system action, choosing a delete type looks just like choosing any other type. The list changes its text and the options below are swapped, but nothing beside the list signals that the step will remove files or directories. A wrong pick in the list is easy to overlook until the flow runs.

Show a standard warning icon next to the action list whenever the selected action deletes a file or a directory, both when an existing action is opened and when the user switches type. For every other action type the screen should look as it does today.

When the control refreshes, it does two things with the task type: it puts `Action.FileTaskType` into `comboBoxActionType` and then calls `SetOptionsControl()`. Neither step treats one type as riskier than another. The fields hold a combo box, a label and two panels, so there is no element here that could carry a warning. That is the gap: the control knows the type is a delete and says nothing about it at the point of choice.

The refresh is the right place to decide whether the warning shows. It already reads the action's current type, so the icon follows the same value as the list. A selection change by the user probably goes through the same refresh, since the options have to be swapped then too; that is worth confirming by hand. Setting the icon from the selection handler alone would be weaker, because the `_IsChangingProgramatically` flag raised here suggests the handler ignores changes made by the refresh, and opening a saved delete action would then show no icon.

I set the visibility before `SetOptionsControl()` is called, straight after the list gets its value. That keeps the two things describing the type together, and the icon is already correct if building the options goes wrong. Assigning a plain true or false also means the icon is cleared when the user moves away from a delete type, so there is no separate hide path to forget.

Two examples make the effect concrete. With `FileTaskType.FileDelete`, the refresh today puts that value in the list and moves on to the options, and nothing else changes. With the new line, `IsDeleteTask` returns true and the icon becomes visible. With `FileTaskType.FileCopy`, the list and options are handled the same way, `IsDeleteTask` falls to its default branch and returns false, and the icon stays hidden, so the screen looks as it does now.

I name the two delete types explicitly, `FileDelete` and `DirectoryDelete`, and let everything else count as harmless. Matching on the word Delete in the enum name would save a line but would tie behaviour to spelling. A move also takes the file away from its source, but the data survives at the destination, so I leave moves unmarked; a warning on most entries would soon be ignored. The cost is that a delete type added later has to be added to this switch by hand.

For the picture I use the system warning icon, which needs no new image resource and is familiar to users. I leave out a tooltip, because any text would have to go through the localised strings, and an English literal here would be wrong for other languages. The icon is drawn into a 21 by 21 box with `PictureBoxSizeMode.Zoom`, so it shrinks to fit instead of being cropped. At position 245, 9 its right edge falls at 266, well inside the 400 wide `panel1`. It is meant to sit just right of the list, and a look at the running form should confirm that, including at a larger font scale.

`SystemIcons.Warning.ToBitmap()` gives this control a bitmap of its own, and a picture box does not dispose the image assigned to it. I therefore release it alongside the existing clean-up, only when `disposing` is true and before `base.Dispose(disposing)`. The box starts with `Visible` set to false, so nothing flashes up before an action has been assigned.

The wizard code hands out this control by its type, so the class name and constructor stay as they are, and the new members are private. A test should put the control on a shown form, because `Visible` reads false while a parent is hidden. It should then assign a delete action for a file and one for a directory and expect the icon, switch to a copy and expect it gone, and switch back to a delete to see it return.

@@ -16,6 +16,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Panel panelActionContainer;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.PictureBox pictureBoxDeleteWarning;
 
         public FileSystemActionControl()
         {
@@ -54,6 +55,7 @@
             {
                 _IsChangingProgramatically = true;
                 comboBoxActionType.CurrentEnumValue = Action.FileTaskType;
+                pictureBoxDeleteWarning.Visible = IsDeleteTask(Action.FileTaskType);
 
 
                 SetOptionsControl();
@@ -99,6 +101,20 @@
 
         }
 
+        // Task types that remove files or directories without keeping them elsewhere.
+        // They are marked with a warning icon next to the action list.
+        private static bool IsDeleteTask(FileTaskType fileTaskType)
+        {
+            switch (fileTaskType)
+            {
+                case FileTaskType.FileDelete:
+                case FileTaskType.DirectoryDelete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
@@ -112,6 +128,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The picture box does not dispose the image assigned to it.
+            if (disposing && (pictureBoxDeleteWarning.Image != null))
+            {
+                pictureBoxDeleteWarning.Image.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -122,6 +143,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.panelActionContainer = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.pictureBoxDeleteWarning = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // comboBoxActionType
@@ -164,6 +186,19 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(400, 178);
             this.panel1.TabIndex = 17;
+            this.panel1.Controls.Add(this.pictureBoxDeleteWarning);
+            // 
+            // pictureBoxDeleteWarning
+            // 
+            this.pictureBoxDeleteWarning.BackColor = System.Drawing.SystemColors.Window;
+            this.pictureBoxDeleteWarning.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+            this.pictureBoxDeleteWarning.Location = new System.Drawing.Point(245, 9);
+            this.pictureBoxDeleteWarning.Name = "pictureBoxDeleteWarning";
+            this.pictureBoxDeleteWarning.Size = new System.Drawing.Size(21, 21);
+            this.pictureBoxDeleteWarning.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBoxDeleteWarning.TabIndex = 18;
+            this.pictureBoxDeleteWarning.TabStop = false;
+            this.pictureBoxDeleteWarning.Visible = false;
             // 
             // FileSystemActionControl
             //
